When a plot attachment is created, the condition that identifies its row does not always use the file name being stored. If the name contains a comma followed by a space, the condition holds a different name, so the row cannot be recognised by it and another attachment may match instead. The method is also hard to maintain, because every column is written out several times on one long line. Please rework how the insert text is assembled: each column should be stated once, and the identifying condition should carry exactly the stored name. Results for all other names must stay the same.

I start from what Create for PlotAttachment hands to MyCode.Utils.I: the table name, a list of columns, a list of values, a list of column=value pairs, and a condition naming the row. The condition is built from PlotFK and Filename only. All four pieces of text come from the same eleven columns, so they ought to agree with each other on every value.

They do not always agree. The first three pieces are passed after nothing more than a Substring that drops the leading separator. The fourth also goes through Replace(", ", ","). Its entries are joined with " AND ", so there is no comma separator in it for that call to tidy. PlotFK is a number formatted with the invariant culture, so it offers nothing to replace either. The only thing the call can ever touch is the text of the file name.

Take PlotFK 12 and a file called Deed, page 2.pdf, and assume valNull renders a plain string as a quoted literal, which is probably what it does. The value list and the update pairs contain 'Deed, page 2.pdf'. The condition comes out as [PlotFK]=12 AND [Filename]='Deed,page 2.pdf', with the space gone. The row is written under one name and identified by another.

What follows from that depends on Utils.I. Given that it receives both an insert form and an update form along with a condition, it probably checks for an existing row, updates or inserts, and then reads the row back by the same condition. If so, uploading that file twice never finds the first upload, and the list returned to the caller may come back empty although a row was stored. Worse, if plot 12 already has a separate attachment named Deed,page 2.pdf, the condition matches that one, and the update pairs would be applied to the wrong record.

The smallest cure is to delete the Replace call. That would fix the condition, but it leaves in place what let the slip go unnoticed. Each column is one very long line that assigns a local, appends to three or four builders, and repeats the bracketed column name in all but one of them. Adding a column means typing its bracketed name two or three times, and a mistake in any of them compiles. Whether a column belongs to the key is visible only at the far right end of the line.

So I prefer to have each column named once and to derive all four pieces from that single statement. A small private class nested in CRUD, PlotAttachmentColumns, holds the columns in the order they are given. Add records an ordinary column. AddKey records the column in the same way and also remembers it for the condition. The key columns then read as key columns at the start of the line, and a value in the condition is by construction the value that is stored.

Rendering becomes four short methods. FieldNames and FieldValues join with ", ", UpdateClause joins the name=value pairs with ", ", and KeyClause joins the same kind of pairs with " AND ". Because joining puts separators only between entries, the Substring(2) and Substring(5) calls and the comment explaining them have no further purpose. The pair itself is rendered in one helper, Assignment, shared by the update text and the condition, so those two cannot drift apart again.

I keep the valNull calls in Create instead of moving them into the class. Some columns pass true as a second argument, the text and date columns do not, and three columns take fixed text without valNull at all. Hiding that behind typed methods such as one for numbers and one for text would mean guessing more about the property types and about valNull than I need to. Passing text that is already rendered leaves every conversion exactly as it is written today.

I also considered a helper shared by every entity, since the other CRUD partials have Create methods of the same general shape, one object in and a list out. I leave that for later. Whether their columns and keys fit the same mould still has to be checked, and a private class with a name tied to PlotAttachment cannot collide with anything those partials define or commit them to a design.

For ordinary names nothing changes. With PlotFK 12 and site-map.png, the condition today is [PlotFK]=12 AND [Filename]='site-map.png', because there is no comma followed by a space to rewrite. The joined version gives the same characters. The column list still begins [PlotFK], [Filename], [FileSize] and ends with [SysRowVersion], and the values follow in the same order. A name such as a,b.pdf, with no space after the comma, is also rendered the same before and after.

The fixed columns deserve care, since they are a rule and not an accident. UpdatedBy and UpdatedOn go in as null and SysRowVersion as 1 regardless of what the incoming object carries. They stay that way and remain in the update text too, so if Utils.I does update an existing row, those columns are reset just as they are now. Validation still runs ahead of all of this, and the signature and the returned list are untouched.

One consequence concerns data that is already stored. If earlier uploads of a name with a comma and a space were each inserted as new rows, a plot may already hold several rows with that name. The corrected condition will match all of them, where the present one matches none. I do not try to clean that up here, but it is worth a look at the table, because the returned list could then hold more than one row.

One thing I have to confirm before relying on this is that Utils.I does not itself split the condition on ", ". That would be the only reason I can think of for the Replace call. It seems unlikely, as the condition is joined with AND and arrives as finished SQL text, but a quick read of that method settles it.

A test should pin down the text that reaches Utils.I, or the stored result if only a database is available. Creating Deed, page 2.pdf on a plot should return a row with exactly that Filename. Creating it a second time should act on the same row if Utils.I updates on a match. An existing Deed,page 2.pdf on the same plot should be left alone. A plain name should produce the same four strings as today, including the null and 1 values at the end.

@@ -6,8 +6,8 @@
  * not the creator, consults Config, UserData and Location before returning the stored row. The
  * paged overloads differ only in what they append to the text from Plot.ALL, and one of them
  * checks its filter with IsFilterCondition first. Create(PlotAttachment) runs
- * BusinessLogic.ValidateBeforePost, then fills its column, value, update and key lists side by
- * side.
+ * BusinessLogic.ValidateBeforePost, then states each column once in a PlotAttachmentColumns, which
+ * renders the column, value, update and key text from that single list.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -146,44 +146,88 @@
             collection = DTO.Plot(reader);
             return collection;
         }
+        /// <summary>
+        /// Collects the columns of one PlotAttachment row and renders the four pieces of SQL text
+        /// that Create passes to Utils.I. Each column is given once, with its value already
+        /// rendered as SQL text, so the pieces always agree on names, values and order.
+        /// </summary>
+        private sealed class PlotAttachmentColumns
+        {
+            private readonly List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+
+            // An ordinary column: written to the row, but not used to identify it.
+            public void Add(string name, string value)
+            {
+                columns.Add(new KeyValuePair<string, string>("[" + name + "]", value));
+            }
+
+            // A key column: written like any other, and also part of the key clause.
+            public void AddKey(string name, string value)
+            {
+                Add(name, value);
+                keys.Add(new KeyValuePair<string, string>("[" + name + "]", value));
+            }
+
+            public string FieldNames()
+            {
+                return string.Join(", ", columns.ConvertAll(column => column.Key));
+            }
+
+            public string FieldValues()
+            {
+                return string.Join(", ", columns.ConvertAll(column => column.Value));
+            }
+
+            public string UpdateClause()
+            {
+                return string.Join(", ", columns.ConvertAll(column => Assignment(column)));
+            }
+
+            // The values are used exactly as they are stored. Rewriting the joined text here would
+            // also rewrite the file name inside it.
+            public string KeyClause()
+            {
+                return string.Join(" AND ", keys.ConvertAll(column => Assignment(column)));
+            }
+
+            private static string Assignment(KeyValuePair<string, string> column)
+            {
+                return column.Key + "=" + column.Value;
+            }
+        }
+
+        /// <summary>
+        /// Validates the attachment and passes it to Utils.I. PlotFK and Filename together
+        /// identify the row.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<PlotAttachment>> Create(PlotAttachment PlotAttachment)
         {
 
             await BusinessLogic.ValidateBeforePost(PlotAttachment, MyCode.Utils.CrudAction.Create);
 
-            System.Text.StringBuilder FieldNames, FieldValues, UpdateClause, WhereClause;
-            String PlotFK;
-            String Filename, FileSize, MimeType, Notes, AttachmentType, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, SysRowVersion;
-
-            FieldNames = new System.Text.StringBuilder();
-            FieldValues = new System.Text.StringBuilder();
-            UpdateClause = new System.Text.StringBuilder();
-            WhereClause = new System.Text.StringBuilder();
-
-            // Each field is rendered once by valNull, and that text feeds up to four builders: the
-            // column name, the value, a "column=value" pair, and an AND condition. Only PlotFK and
-            // Filename go into the key clause. The true argument is passed for the fields
-            // converted from numbers and ids, and omitted for the text and date fields.
-            PlotFK = MyCode.Utils.valNull(PlotAttachment.PlotFK.ToString(CultureInfo.InvariantCulture), true); FieldNames.Append(", [PlotFK]"); FieldValues.Append(", " + PlotFK); UpdateClause.Append(", [PlotFK]=" + PlotFK); WhereClause.Append(" AND [PlotFK]=" + PlotFK);
-            Filename = MyCode.Utils.valNull(PlotAttachment.Filename); FieldNames.Append(", [Filename]"); FieldValues.Append(", " + Filename); UpdateClause.Append(", [Filename]=" + Filename); WhereClause.Append(" AND [Filename]=" + Filename);
-            FileSize = MyCode.Utils.valNull(PlotAttachment.FileSize.ToString(), true); FieldNames.Append(", [FileSize]"); FieldValues.Append(", " + FileSize); UpdateClause.Append(", [FileSize]=" + FileSize);
-            MimeType = MyCode.Utils.valNull(PlotAttachment.MimeType); FieldNames.Append(", [MimeType]"); FieldValues.Append(", " + MimeType); UpdateClause.Append(", [MimeType]=" + MimeType);
-            Notes = MyCode.Utils.valNull(PlotAttachment.Notes); FieldNames.Append(", [Notes]"); FieldValues.Append(", " + Notes); UpdateClause.Append(", [Notes]=" + Notes);
-            AttachmentType = MyCode.Utils.valNull(PlotAttachment.AttachmentType.ToString(), true); FieldNames.Append(", [AttachmentType]"); FieldValues.Append(", " + AttachmentType); UpdateClause.Append(", [AttachmentType]=" + AttachmentType);
-            CreatedBy = MyCode.Utils.valNull(PlotAttachment.CreatedBy.ToString(), true); FieldNames.Append(", [CreatedBy]"); FieldValues.Append(", " + CreatedBy); UpdateClause.Append(", [CreatedBy]=" + CreatedBy);
-            CreatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(PlotAttachment.CreatedOn)); FieldNames.Append(", [CreatedOn]"); FieldValues.Append(", " + CreatedOn); UpdateClause.Append(", [CreatedOn]=" + CreatedOn);
+            // Each field is rendered once by valNull and stated once here. Only PlotFK and Filename
+            // go into the key clause. The true argument is passed for the fields converted from
+            // numbers and ids, and omitted for the text and date fields.
+            PlotAttachmentColumns columns = new PlotAttachmentColumns();
+            columns.AddKey("PlotFK", MyCode.Utils.valNull(PlotAttachment.PlotFK.ToString(CultureInfo.InvariantCulture), true));
+            columns.AddKey("Filename", MyCode.Utils.valNull(PlotAttachment.Filename));
+            columns.Add("FileSize", MyCode.Utils.valNull(PlotAttachment.FileSize.ToString(), true));
+            columns.Add("MimeType", MyCode.Utils.valNull(PlotAttachment.MimeType));
+            columns.Add("Notes", MyCode.Utils.valNull(PlotAttachment.Notes));
+            columns.Add("AttachmentType", MyCode.Utils.valNull(PlotAttachment.AttachmentType.ToString(), true));
+            columns.Add("CreatedBy", MyCode.Utils.valNull(PlotAttachment.CreatedBy.ToString(), true));
+            columns.Add("CreatedOn", MyCode.Utils.valNull(MyCode.Utils.ToDateString(PlotAttachment.CreatedOn)));
             // A new row always starts with UpdatedBy and UpdatedOn as SQL null and SysRowVersion
             // 1, whatever the incoming object holds.
-            UpdatedBy = "null"; FieldNames.Append(", [UpdatedBy]"); FieldValues.Append(", " + UpdatedBy); UpdateClause.Append(", [UpdatedBy]=" + UpdatedBy);
-            UpdatedOn = "null"; FieldNames.Append(", [UpdatedOn]"); FieldValues.Append(", " + UpdatedOn); UpdateClause.Append(", [UpdatedOn]=" + UpdatedOn);
-            SysRowVersion = "1"; FieldNames.Append(", [SysRowVersion]"); FieldValues.Append(", " + SysRowVersion); UpdateClause.Append(", [SysRowVersion]=" + SysRowVersion);
-
-            // Every builder entry starts with ", ", so Substring(2) drops the first separator. The
-            // key clause starts with " AND ", so Substring(5) drops that, giving "[PlotFK]=… AND
-            // [Filename]=…". All four builders receive entries above, so no Substring call meets
-            // an empty string.
-            SqlDataReader reader =
-                    await MyCode.Utils.I("PlotAttachment", FieldNames.ToString().Substring(2), FieldValues.ToString().Substring(2), UpdateClause.ToString().Substring(2), WhereClause.ToString().Substring(5).Replace(", ", ","));
+            columns.Add("UpdatedBy", "null");
+            columns.Add("UpdatedOn", "null");
+            columns.Add("SysRowVersion", "1");
+
+            // The key clause reads "[PlotFK]=… AND [Filename]=…", with the same values that are
+            // stored.
+            SqlDataReader reader =
+                    await MyCode.Utils.I("PlotAttachment", columns.FieldNames(), columns.FieldValues(), columns.UpdateClause(), columns.KeyClause());
             List<PlotAttachment> collection = DTO.PlotAttachment(reader);
             return collection;
         }
